The query function Quarter only knows the calendar year. Organisations whose year starts in another month, for example April, cannot group or filter records by their own quarters, and a start month written as a second argument is silently ignored, so the result looks valid but is wrong. When expressions are evaluated in memory, Quarter should accept an optional second argument giving the month, 1 to 12, in which the year starts. A number outside that range should raise an error, and a null start month should give a null quarter. Calls with only a date must keep their results.

Quarter takes a date and returns a decimal? between 1 and 4. QuarterFunction reads input.Value.Month and sends that number through a chain of comparisons in blocks of three, so January always opens the first quarter. Nothing in the computation can express a year that begins elsewhere, which is what a fiscal year often needs.

The expression tree has the same limit. GetExpressionTree translates Children[1], the date, and inputExpression is the only argument passed to Expression.Call. If someone writes a start month after the date, it is never read there. The caller gets the calendar quarter with no sign that the second argument had no effect, and this is worse than an outright refusal.

I want the start month as an optional second argument of the existing function, not as a separate query function. The meaning is still the quarter of a date, only counted from a different month. A new query function would probably need registering elsewhere, while an extra child of the same AstFunction can be handled where the date is already translated.

For the computation I put the start month into its own static method, FiscalQuarterFunction, and let QuarterFunction call it with January. That leaves one chain of comparisons instead of two that could drift apart. I give the method a distinct name instead of overloading QuarterFunction, because any code that looks the method up by name through reflection would find an overload ambiguous. The signature of QuarterFunction stays as it is.

The calculation turns the calendar month into a position within the year that starts in firstMonth. I subtract firstMonth, add 12 so that the value cannot be negative, take the remainder by 12 and add 1. The result is always between 1 and 12, so the existing blocks of three still apply. Shifting the date itself with AddMonths would look shorter, but it would fail for dates near DateTime.MinValue, and only the month matters here.

Take 10 February 2024 with a start month of 4. Today the second argument is dropped, month is 2 and the result is 1. With the new calculation the position is (2 - 4 + 12) % 12 + 1, which is 11, and the result is 4. That is right for a year running from April to March, where January to March form the last quarter.

Take 20 May 2024 as a second example. With only the date, month is 5 today and the result is 2. Under the new calculation firstMonth is 1, the position is (5 - 1 + 12) % 12 + 1, which is again 5, and the result is still 2. With a start month of 4 the position becomes 2 and the result is 1. For a start month of 1 the formula returns the calendar month unchanged for all twelve months, so one-argument calls keep their values.

Bad start months need a decision. A value such as 0 or 13 has no sensible meaning, and the remainder would quietly turn it into some quarter, so I throw an ArgumentOutOfRangeException that names firstMonth. A null start month is different: a null date already yields a null quarter, and an unknown start month makes the quarter just as unknown, so it yields null as well. The null check comes first, so a null date with a start month of 13 gives null and not an exception.

In GetExpressionTree I check whether Children has more than two entries. Children[0] is the function name token and Children[1] is the date, so a start month is probably Children[2], assuming the parser adds no separator tokens to the tree. That assumption has to be checked against a parsed two-argument call. The start month goes through the same translator call as the date, so a field should work there as well as a literal.

The translator probably does not always produce an int for a number; it could be a decimal, for example. Expression.Call requires the argument type to match the parameter, so I wrap the start month in Expression.Convert to int?. This covers int, decimal and their nullable forms. A fractional value such as 4.5 is truncated to 4, which I accept. Without a second argument, the tree is built exactly as before, with a direct call to QuarterFunction.

The comment above the final throw justifies it by the range of DateTime.Month, and that stops being the reason once month holds a position, so I reword it. The comment about May and November needs the same care, because those names are only right for a year starting in January. The SQL side is a separate matter: the string templates have their own Quarter method, which takes the same AstFunction. I have to check what it does with a second argument, because until it honours the start month, a database query and an in-memory evaluation can probably disagree. The task covers in-memory evaluation only.

The in-memory tests already evaluate :Quarter(Current.Created), and that case must keep passing as it stands. New cases should pin down February and April with a start month of 4, giving 4 and 1, and a start month of 12, where December gives 1 and November gives 4. They should also cover a start month of 1 against the one-argument form for every month, a null start month, and the exception for 0 and 13. At least one case should go through a parsed expression, because that is where the child position and the conversion to int? are put to the test.

@@ -5,10 +5,21 @@
     using DaldaVia.Data.DataModel;
 
     /// <summary>
-    /// The <see cref="Quarter"/> class.
+    /// The <see cref="Quarter"/> class. Besides the date, the function takes an optional second
+    /// argument: the month (1 to 12) in which the year starts, e.g. 4 for April to March.
     /// </summary>
     internal class Quarter : AbstractFunction
     {
+        /// <summary>
+        /// The first month of the calendar year.
+        /// </summary>
+        private const int CalendarFirstMonth = 1;
+
+        /// <summary>
+        /// The number of months in a year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         internal Quarter()
         {
         }
@@ -20,16 +31,36 @@
         /// <returns>Quarter of the <paramref name="input"/>.</returns>
         public static decimal? QuarterFunction(DateTime? input)
         {
-            // A null input yields a null quarter.
-            if (!input.HasValue)
+            return FiscalQuarterFunction(input, CalendarFirstMonth);
+        }
+
+        /// <summary>
+        /// Calculates the quarter of the <paramref name="input"/> within a year that starts in
+        /// the month <paramref name="firstMonth"/>.
+        /// </summary>
+        /// <param name="input">The input or target date.</param>
+        /// <param name="firstMonth">The month in which the year starts, from 1 to 12.</param>
+        /// <returns>Quarter of the <paramref name="input"/>, counted from <paramref name="firstMonth"/>.</returns>
+        public static decimal? FiscalQuarterFunction(DateTime? input, int? firstMonth)
+        {
+            // A null input or a null first month yields a null quarter.
+            if (!input.HasValue || !firstMonth.HasValue)
             {
                 return null;
             }
 
-            int month = input.Value.Month;
+            if ((firstMonth.Value < CalendarFirstMonth) || (firstMonth.Value > MonthsPerYear))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstMonth", firstMonth.Value, "The first month of the year must be between 1 and 12.");
+            }
 
-            // Months map to quarters in blocks of three, e.g. May (5) gives 2 and November (11)
-            // gives 4.
+            // Position of the month within the year that starts in firstMonth, from 1 to 12. With
+            // January as the first month this is the calendar month itself.
+            int month = ((input.Value.Month - firstMonth.Value + MonthsPerYear) % MonthsPerYear) + 1;
+
+            // Positions map to quarters in blocks of three, e.g. the 5th month gives 2 and the
+            // 11th month gives 4.
             if ((month == 1) || (month == 2) || (month == 3))
             {
                 return 1;
@@ -50,8 +81,8 @@
                 return 4;
             }
 
-            // DateTime.Month is always 1 to 12, so this throw is never reached for a non-null
-            // input.
+            // The position is always 1 to 12, so this throw is never reached once firstMonth has
+            // been checked.
             throw new ArgumentOutOfRangeException(
                 "input", month, "Month must be greater / equal than 0 and smaller than or equals to 12.");
         }
@@ -66,10 +97,21 @@
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
             // Children[0] holds the function name token, so the date argument is the first child
-            // after it.
+            // after it. The optional first month of the year follows the date.
             var inputToken = (DaldaViaCommonTree)function.Children[1];
             var outPut = typeof(int);
             var inputExpression = ExpressionTreeTranslator.ConvertToExpressionTree(inputToken, param, EnvironmentParameter, modelEntity, out outPut, IgnorePermissions, ExpressionParameters);
+
+            if (function.Children.Count > 2)
+            {
+                var firstMonthToken = (DaldaViaCommonTree)function.Children[2];
+                var firstMonthExpression = ExpressionTreeTranslator.ConvertToExpressionTree(firstMonthToken, param, EnvironmentParameter, modelEntity, out outPut, IgnorePermissions, ExpressionParameters);
+
+                // The month may be translated to another numeric type, so it is converted to the
+                // parameter type of FiscalQuarterFunction.
+                var fiscalMethod = ((Func<DateTime?, int?, decimal?>)FiscalQuarterFunction).Method;
+                return Expression.Call(null, fiscalMethod, inputExpression, Expression.Convert(firstMonthExpression, typeof(int?)));
+            }
 
             // The return type is decimal? to match GetClrReturnType, even though the values are
             // whole numbers.
